The connection tests check SDO transfers unevenly. Only the IXXAT CAN test writes a value, moves arrays and asks for an entry the drive lacks. The FTDI, remote and RS232 tests stop after one 2-byte upload, EtherCAT never moves an array, and Ethernet never writes a single word. A fault in writing or segmenting over those interfaces would go unnoticed.

Every interface should be checked for reading and writing both single words and arrays. Those used through SDOhandler should also be checked for an aborted upload, and for working again after aborts and timeouts. No existing check may be lost.

The header says these tests connect over each interface type and check SDO transfers, but the depth of that check depends on the interface. The IXXAT CAN test uploads 0x6041, downloads to it, sends and reads back a 10-byte array, uploads five 16-bit words and expects SDO_ABORTED for 0x5FFF. The FTDI, remote and RS232 tests each upload 0x6041 as a U16, compare one value and finish. They would stay green if downloads did nothing on those lines.

The two gateway tests have smaller gaps of their own. The EtherCAT test uploads 0x0250 and downloads 0x000F, but never moves an array. The Ethernet test moves arrays of 10, 130 and 245 bytes, yet its only single-word transfer is an upload. Each gateway therefore leaves out something that the other one covers.

The cause is simply that the thorough checks sit inside one test body. Copying that body into the FTDI, remote and RS232 tests would give the coverage, but the four copies would soon drift apart. I prefer to move the checks into static helpers next to CanDrive and call them from every test that builds an SDOhandler. The helper takes the handler, the simulated drive and the status word that the test has set, so each test keeps its own distinct value.

Folding all the interfaces into one Theory is the other option the file suggests, since the RS232 test already is one. I decide against it because the setups have little in common. FTDI replaces Cables and checks ScanPorts, the remote test checks peer.Port before and after, and RS232 clears sdo.Connection before disconnecting. A shared body would need a branch for each interface, whereas a shared check after the connect leaves those setups as they are.

Take FTDI as an example. Today the drive holds 0x0640, the upload returns 0x0640 and the test ends. With the shared checks, the same upload must still return 0x0640. Then 0x1234 is downloaded, the drive must hold the bytes 34 12, and a fresh ODSubEntry must read back 0x1234. The fresh entry matters, because reusing the one passed to SDODownload could hide an upload that never fills anything in.

For byte arrays, the present CAN case is 10 bytes, which travels as 7 and then 3. That covers only a short last segment. I keep size 10 with the same contents, 1 to 10, and add 7, 14 and 24. Sizes 7 and 14 end on a completely full segment, and 24 needs four segments, 7, 7, 7 and 3, so the exchange goes on past the second one. An off-by-one error in deciding which segment is the last would most likely show at 7 or 14.

The 16-bit array check has a subtler weakness. Its raw bytes are 1 0 2 0 3 0 4 0 5 0, and the first segment ends after the low byte of word 4. The high byte that arrives in the second segment is 0. If a handler kept its position but lost that byte, it would still produce 4, and the comparison with 1, 2, 3, 4, 5 would pass.

I keep that case and add one of twelve words in which no byte is zero. The low bytes run from 1 to 12 and the high bytes from 0xA0 to 0xAB. Word 4 is then stored as 04 A3 and must be read as 0xA304, so a lost high byte gives 0x0004 and fails. The 24 bytes also split word 11, stored as 0B AA, between the third and fourth segments. High bytes above 0x7F have the further benefit of exposing a signed conversion.

For the abort, the CAN test now ends as soon as SDO_ABORTED comes back, so nothing shows that the handler can still be used afterwards. I follow the aborted upload of 0x5FFF with a normal upload of 0x6041. The drive gets a new value, 0x0437, just before that, so an old value left over from an earlier transfer cannot satisfy the comparison.

The timeout test has the same weakness in a stronger form. Its comment says that a segmented upload that times out leaves the handler ready for the next request, but the request that follows also times out. A handler that was stuck for good would give exactly that result. The claim is only proven if a later request succeeds.

So at the end of that test I attach a drive for node 9 while the connection is still open and run the full shared checks through the same handler. I raise Timeout from 100 to 1000 first, because from then on replies are expected and a slow machine should not turn one into a timeout. I also read TimeoutError before these transfers and require the same value afterwards, so a successful exchange that still counts an error is caught. This relies on the simulated network looking up its nodes for each request, which the lock around Nodes suggests but which still has to be confirmed.

For the gateways I write the extra checks in place. EoESDOGateway and EcatSDOGateway are probably related to SDOhandler, but the Ethernet test zero-fills its target with setValue before an upload, while the CAN test does not. I take that as a sign that arrays need different preparation there, so the EtherCAT arrays of 10 and 24 bytes get the same zero-filled target. I leave an aborted upload out for both gateways, because what they return for a missing entry has to be established first.

Some text has to follow. The header says that one failure test covers a node that never answers, which stops being true once node 9 joins the bus. The comment at the top of the timeout test needs the same correction. The CAN test also no longer has to set 0x2100 itself, since the shared check sizes that entry for each array it sends.

What these tests should pin down is that both sides agree after every transfer, so each download is compared with the drive's bytes and each upload with the value expected. Every assertion now in the CAN test remains, with the same values, and it also applies to FTDI, remote and both RS232 variants. The main risk is that a stand-in device handles only the uploads it has been asked for so far. If so, the failure will point at a part of the simulation that these tests have never exercised.

@@ -4,7 +4,9 @@
  * through the connection it returns. Each test resets the static device lists it uses, connects
  * through ConnectVia, and calls DisconnectVia in finally, so the shared manager is down for the
  * next test. Values are set on and read back from the simulated drive's object entries, so each
- * transfer is checked on both sides. Two tests cover failures: a node that never answers, and a
+ * transfer is checked on both sides. The interfaces used through an SDOhandler all run the same
+ * checks, CheckSdoTransfers; the EtherCAT and Ethernet gateways have theirs in their own tests.
+ * Two tests cover failures: a node that does not answer until its drive joins the bus, and a
  * connect with no interface chosen.
  */
 using System.Net.NetworkInformation;
@@ -62,48 +64,114 @@
             return drive;
         }
 
+        /// <summary>
+        /// Bytes 1, 2, 3 and so on. No byte is zero at the sizes used here, so a byte that was
+        /// never transferred differs from the zero-filled target.
+        /// </summary>
+        private static byte[] Block(int size)
+        {
+            byte[] block = new byte[size];
+            for (int i = 0; i < block.Length; i++) block[i] = (byte)(i + 1);
+            return block;
+        }
+
+        /// <summary>
+        /// The transfers every interface used through an SDOhandler has to carry. The drive must
+        /// already hold statusWord at 0x6041; the other entries are set here.
+        /// </summary>
+        private static void CheckSdoTransfers(SDOhandler sdo, SimulatedDrive drive, ushort statusWord)
+        {
+            CheckSingleWord(sdo, drive, statusWord);
+            CheckByteArrays(sdo, drive);
+            CheckWordArrays(sdo, drive);
+            CheckAbortedUpload(sdo, drive);
+        }
+
+        private static void CheckSingleWord(SDOhandler sdo, SimulatedDrive drive, ushort statusWord)
+        {
+            var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+            Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(status));
+            // A 2-byte value fits in one expedited SDO, so this is a single request and reply.
+            Assert.Equal(statusWord, status.getValue());
+
+            var word = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+            Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDODownload(word, (ushort)0x1234));
+            // The value is stored little-endian: 0x1234 becomes 34 12.
+            Assert.Equal(new byte[] { 0x34, 0x12 }, drive.Get(0x6041, 0));
+
+            // Read back into a fresh entry, so the value can only have come from the drive.
+            var back = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+            Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(back));
+            Assert.Equal((ushort)0x1234, back.getValue());
+        }
+
+        private static void CheckByteArrays(SDOhandler sdo, SimulatedDrive drive)
+        {
+            // All of these are more than an expedited SDO carries, so they travel in segments of
+            // up to 7 bytes: 7 and 14 end on a full segment, 10 is 7 + 3 and 24 is 7 + 7 + 7 + 3.
+            foreach (int size in new[] { 7, 10, 14, 24 })
+            {
+                byte[] block = Block(size);
+                drive.Set(0x2100, 0, new byte[size]);
+                var array = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, size);
+                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDODownload(array, block));
+                Assert.Equal(block, drive.Get(0x2100, 0));
+                var back = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, size);
+                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(back));
+                Assert.Equal(block, back.getValue());
+            }
+        }
+
+        private static void CheckWordArrays(SDOhandler sdo, SimulatedDrive drive)
+        {
+            // A 16-bit array over two segments: the seventh byte of a segment starts the next word.
+            drive.Set(0x2101, 0, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 });
+            var words = new ODEntry(0x2101, ODEntry.DATA_TYPE_U16, 5);
+            Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(words));
+            // The first segment brings 1 0 2 0 3 0 4, which gives words 1, 2 and 3 plus the
+            // low byte of word 4. Its high byte 0 and word 5 come in the second segment.
+            Assert.Equal(new ushort[] { 1, 2, 3, 4, 5 }, words.getValue());
+
+            // Twelve words without a zero byte, so a lost high byte shows. Word 4 (04 A3) is split
+            // between the first two segments, word 11 (0B AA) between the last two.
+            byte[] raw = new byte[24];
+            ushort[] expected = new ushort[12];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                raw[2 * i] = (byte)(i + 1);
+                raw[2 * i + 1] = (byte)(0xA0 + i);
+                expected[i] = (ushort)(((0xA0 + i) << 8) | (i + 1));
+            }
+            drive.Set(0x2102, 0, raw);
+            var splitWords = new ODEntry(0x2102, ODEntry.DATA_TYPE_U16, 12);
+            Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(splitWords));
+            Assert.Equal(expected, splitWords.getValue());
+        }
+
+        private static void CheckAbortedUpload(SDOhandler sdo, SimulatedDrive drive)
+        {
+            // Nothing is set at 0x5FFF on the drive, so the request is aborted rather than
+            // timed out.
+            Assert.Equal(SDOhandler.SDO_ABORTED, sdo.SDOUpload(new ODSubEntry(0x5FFF, 0, ODEntry.DATA_TYPE_U32)));
+
+            // The abort ends only that request. The value is new, so no earlier reply can match.
+            drive.Set(0x6041, 0, 0x0437, 2);
+            var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+            Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(status));
+            Assert.Equal((ushort)0x0437, status.getValue());
+        }
+
         [Fact]
         public void IxxatCanConnectsAndSdoUploadsAndDownloads()
         {
             var drive = CanDrive(3);
             // Sets index 0x6041, subindex 0 to 0x0237 as a 2-byte value.
             drive.Set(0x6041, 0, 0x0237, 2);
-            drive.Set(0x2100, 0, new byte[10]);
             var sdo = new SDOhandler(3);
             sdo.Connection = ConnectVia(InterfaceType.IXXAT_Interface, "VCI0", "500 Kbps");
             try
             {
-                var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(status));
-                // A 2-byte value fits in one expedited SDO, so this is a single request and reply.
-                Assert.Equal((ushort)0x0237, status.getValue());
-
-                var word = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDODownload(word, (ushort)0x1234));
-                // The value is stored little-endian: 0x1234 becomes 34 12.
-                Assert.Equal(new byte[] { 0x34, 0x12 }, drive.Get(0x6041, 0));
-
-                byte[] block = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-                var array = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, 10);
-                // Ten bytes are more than an expedited SDO carries, so they travel segmented, as 7
-                // bytes and then 3.
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDODownload(array, block));
-                Assert.Equal(block, drive.Get(0x2100, 0));
-                var back = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, 10);
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(back));
-                Assert.Equal(block, back.getValue());
-
-                // A 16-bit array over two segments: the seventh byte of a segment starts the next word.
-                drive.Set(0x2101, 0, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 });
-                var words = new ODEntry(0x2101, ODEntry.DATA_TYPE_U16, 5);
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(words));
-                // The first segment brings 1 0 2 0 3 0 4, which gives words 1, 2 and 3 plus the
-                // low byte of word 4. Its high byte 0 and word 5 come in the second segment.
-                Assert.Equal(new ushort[] { 1, 2, 3, 4, 5 }, words.getValue());
-
-                // Nothing is set at 0x5FFF on the drive, so the request is aborted rather than
-                // timed out.
-                Assert.Equal(SDOhandler.SDO_ABORTED, sdo.SDOUpload(new ODSubEntry(0x5FFF, 0, ODEntry.DATA_TYPE_U32)));
+                CheckSdoTransfers(sdo, drive, 0x0237);
             }
             finally
             {
@@ -132,9 +200,7 @@
             sdo.Connection = ConnectVia(InterfaceType.Ftdi_Interface, "FT000001", "");
             try
             {
-                var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(status));
-                Assert.Equal((ushort)0x0640, status.getValue());
+                CheckSdoTransfers(sdo, drive, 0x0640);
             }
             finally
             {
@@ -169,6 +235,25 @@
                 // Writes back through the gateway; 0x000F is stored as 0F 00.
                 Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDODownload(status, (ushort)0x000F));
                 Assert.Equal(new byte[] { 0x0F, 0x00 }, slave.Drive.Get(0x6041, 0));
+                // Read back into a fresh entry, so the value can only have come from the slave.
+                var statusBack = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(statusBack));
+                Assert.Equal((ushort)0x000F, statusBack.getValue());
+
+                // Arrays go through the gateway in both directions as well.
+                foreach (int size in new[] { 10, 24 })
+                {
+                    byte[] block = Block(size);
+                    slave.Drive.Set(0x2100, 0, new byte[size]);
+                    var array = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, size);
+                    Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDODownload(array, block));
+                    Assert.Equal(block, slave.Drive.Get(0x2100, 0));
+                    var back = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, size);
+                    // Zero-filled first, as in the Ethernet test.
+                    back.setValue(new byte[size]);
+                    Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(back));
+                    Assert.Equal(block, back.getValue());
+                }
             }
             finally
             {
@@ -195,9 +280,7 @@
                 // Connecting sets the peer's port; disconnecting clears it again, as checked after
                 // the finally block.
                 Assert.Equal("peer0", peer.Port);
-                var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(status));
-                Assert.Equal((ushort)0x0031, status.getValue());
+                CheckSdoTransfers(sdo, peer.Drive, 0x0031);
             }
             finally
             {
@@ -235,6 +318,15 @@
                     var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
                     Assert.Equal(SDOhandler.SDO_CONFIRMED, gateway.SDOUpload(status));
                     Assert.Equal((ushort)0x0021, status.getValue());
+
+                    // A single word is written too: 0x1234 is stored as 34 12 and read back into a
+                    // fresh entry.
+                    var word = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+                    Assert.Equal(SDOhandler.SDO_CONFIRMED, gateway.SDODownload(word, (ushort)0x1234));
+                    Assert.Equal(new byte[] { 0x34, 0x12 }, slave.Drive.Get(0x6041, 0));
+                    var wordBack = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
+                    Assert.Equal(SDOhandler.SDO_CONFIRMED, gateway.SDOUpload(wordBack));
+                    Assert.Equal((ushort)0x1234, wordBack.getValue());
 
                     byte[] block = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
                     var array = new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, 10);
@@ -289,9 +381,7 @@
                 sdo.Connection = ConnectVia(type, line.PortName, "115200");
                 try
                 {
-                    var status = new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16);
-                    Assert.Equal(SDOhandler.SDO_CONFIRMED, sdo.SDOUpload(status));
-                    Assert.Equal((ushort)0x0637, status.getValue());
+                    CheckSdoTransfers(sdo, drive, 0x0637);
                 }
                 finally
                 {
@@ -305,7 +395,8 @@
         [Fact]
         public void SdoTimesOutAndCountsTheErrorWhenNoDriveAnswers()
         {
-            // Only node 3 is on the bus, so requests to node 9 get no reply.
+            // Only node 3 is on the bus at first, so requests to node 9 get no reply until its
+            // drive is attached at the end.
             CanDrive(3);
             var sdo = new SDOhandler(9) { Timeout = 100 };
             sdo.Connection = ConnectVia(InterfaceType.IXXAT_Interface, "VCI0", "1 Mbps");
@@ -320,6 +411,18 @@
                 // A segmented upload that times out leaves the handler ready for the next request.
                 Assert.Equal(SDOhandler.SDO_TIMEOUT, sdo.SDOUpload(new ODEntry(0x2100, ODEntry.DATA_TYPE_U08, 10)));
                 Assert.Equal(SDOhandler.SDO_TIMEOUT, sdo.SDOUpload(new ODSubEntry(0x6041, 0, ODEntry.DATA_TYPE_U16)));
+
+                // Another timeout alone would not tell a ready handler from a stuck one. Node 9 now
+                // joins the bus, and the same handler has to carry every kind of transfer to it.
+                var late = new SimulatedDrive(9);
+                late.Set(0x6041, 0, 0x0450, 2);
+                SimulatedCanNetwork.Attach(late);
+                // Replies are expected from here on, so a slow machine gets more time.
+                sdo.Timeout = 1000;
+                var errors = sdo.Connection.TimeoutError;
+                CheckSdoTransfers(sdo, late, 0x0450);
+                // Answered requests, the aborted one included, leave the count alone.
+                Assert.Equal(errors, sdo.Connection.TimeoutError);
             }
             finally
             {
